Each row of the load menu shows only the absolute date and time of its save. A player who wants the save from an hour ago, or from last weekend, has to work out the distance from today for every row, which is tedious when several rows name the same map.

After the date, each row should also say roughly how old the save is, in whole minutes, hours or days, whichever fits. Saves a year old or more, and saves dated in the future, should keep showing the date alone. The date text itself stays as it is.

The time line of a row is built from one value. The constructor turns `savepojo.Date` into `_date`, and `timeName` is five leading spaces followed by `_date.ToString()`. That string goes straight into `_timeLabel`. The row therefore says exactly when a save was made but nothing about how long ago that was, although the stamp it holds is enough to tell.

This matters because of how the line is read. The name line carries a position and a map text, so two saves on the same map differ there only by number, and the date is what tells them apart. Absolute dates are precise but slow to compare with the present, and a short age next to the date answers the usual question at a glance. I want to add to the date and not replace it, since the exact time is still needed when two saves fall within the same hour or day.

The first decision is what to subtract from what. `_date` looks like the obvious operand, but it comes out of `TimeUtil.FromUnixTimeMilliseconds`, and I would have to check whether that gives local time or UTC. Picking the wrong `DateTime.Now` or `DateTime.UtcNow` would skew every age by the zone offset, which shows badly on a save made minutes ago. The raw stamp avoids the question: Unix milliseconds count from a fixed instant, so `DateTimeOffset.UtcNow.ToUnixTimeMilliseconds()` minus `savepojo.Date` is a true duration in any zone. `TimeSpan.FromMilliseconds` then gives me something easy to split into units.

The second decision is wording. The row takes its map text from `TextManager`, so a phrase like "3 days ago" would need a new text entry for each language, plus plural handling, all of it outside this class. Unit symbols sidestep that: `min`, `h` and `d` are the standard symbols and need no plural. They are also short, which counts because the label sits in a row of fixed width. The longest addition is eight characters, as in " - 59min". I still have to check on screen that this fits beside the longest default date format, because the format depends on the player's culture.

Take a save stamped 1714588200000, which is 18:30 UTC on 1 May 2024, and a menu built three days and two hours later. Today the line is the five spaces and the formatted date, and nothing more. With the change the difference is 266400000 milliseconds, the span has three whole days, and the same text is followed by " - 3d". If the menu is built 47 minutes after the save instead, the present line is identical to the first case, while the new one ends in " - 47min".

Units are truncated, not rounded. A save of 59 minutes and 59 seconds still reads `59min`, and at exactly one hour it becomes `1h`; 23 hours and 59 minutes reads `23h`, and a full day becomes `1d`. Rounding would claim an age the save has not reached yet. A save under a minute old reads `0min`, which is literal but correct, and I prefer it to inventing a separate word that would need translating.

Two cases get no age at all. If the system clock has been set back, or a save was copied from a machine whose clock runs ahead, the difference is negative, and a negative age would only confuse. At the other end, day counts stop being useful once they reach 365, because the year in the date says it better. A record with a zero stamp also lands there, so it does not show an age of many thousands of days. In both cases the helper returns null and `timeName` stays exactly the string it is now.

`LoadMenu` creates rows with the menu, the record and an index, so the constructor signature has to stay. `LoadMenuItemFake` derives from this class and overrides `Load`, and it will get the age on its row too, since the text is built in the base constructor. That seems right for consistency; if it passes a very old or zero date, the row looks as it does today. I should still check what date it supplies.

The age is worked out once, when the row is constructed, so it does not tick while the menu stays open. Updating it live would mean changing a label's text over time for little gain. The rows are probably rebuilt whenever the list is filled, which would keep the figure fresh enough; that is worth confirming. The summary at the top of the file describes the second text line as the save time only, so it needs to mention the age as well.

A test should pin the boundaries: just under and exactly at one hour, one day and 365 days, plus a stamp slightly in the future. It should also assert that the text still starts with the five spaces and the unchanged date. The helper is private, so the natural way in is to build rows from records whose stamps are set relative to the current time, leaving a few seconds of slack around each boundary.

@@ -1,6 +1,7 @@
 /*
  * Builds one selectable row of the load menu from a saved-game record: a bordered box with two
- * text lines, the map name with its list position and the save time. Hovering asks the owning menu
+ * text lines, the map name with its list position and the save time, followed by the age of the
+ * save when that is less than a year. Hovering asks the owning menu
  * to select the row, and the Selected property recolours it. Clicking runs Load, which fades the
  * screen, disables menu input and restores the named save once the game has quit.
  */
@@ -27,6 +28,15 @@
     public class LoadMenuItem : Ninepatch
     {
         private static readonly int ContentPadding = 2;
+
+        // From this many days on the age is left out, the date alone says enough
+        private static readonly int MaxAgeDays = 365;
+
+        // Unit symbols instead of words, so the age needs neither translation nor plural forms
+        private static readonly string AgeSeparator = " - ";
+        private static readonly string AgeMinutesFormat = "{0}min";
+        private static readonly string AgeHoursFormat = "{0}h";
+        private static readonly string AgeDaysFormat = "{0}d";
         
         private readonly LoadMenu _loadMenu;
         private readonly Label _nameLabel;
@@ -44,6 +54,9 @@
             _stateName = savepojo.Name;
             _mapName = savepojo.Map;
             _date = TimeUtil.FromUnixTimeMilliseconds(savepojo.Date);
+
+            // Both operands are Unix milliseconds, so the time zone has no influence on the age
+            TimeSpan age = TimeSpan.FromMilliseconds(DateTimeOffset.UtcNow.ToUnixTimeMilliseconds() - savepojo.Date);
 
             // Two text lines, each one font line plus padding: a UiHeight of 8 gives (8 + 2) * 2 =
             // 20. Set after the base call, so it replaces the 20 passed there.
@@ -56,6 +69,13 @@
             // The leading spaces shift the time text right. The date comes from the save's Unix
             // milliseconds and uses the default DateTime format.
             string timeName = string.Format("     {0}", _date.ToString());
+
+            // Append the age, if there is a meaningful one
+            string ageText = FormatAge(age);
+            if (ageText != null)
+            {
+                timeName += AgeSeparator + ageText;
+            }
 
             _timeLabel = new(_stateName + "-time-text", _loadMenu.SimpleFont, timeName, ContentPadding, 0, 0);
             _timeLabel.ColorSet(Color.Black);
@@ -156,5 +176,31 @@
         public LoadMenu LoadMenu => _loadMenu;
 
         public string StateName => _stateName;
+
+        /// <summary>
+        /// Gives the age in the largest unit that fits, truncated to whole minutes, hours or days.
+        /// Returns null when no age should be shown: the save is dated in the future (the system
+        /// clock was changed, for example) or is at least MaxAgeDays old.
+        /// </summary>
+        private static string FormatAge(TimeSpan age)
+        {
+            if (age < TimeSpan.Zero || age.Days >= MaxAgeDays)
+            {
+                return null;
+            }
+
+            if (age.Days > 0)
+            {
+                return string.Format(AgeDaysFormat, age.Days);
+            }
+
+            if (age.Hours > 0)
+            {
+                return string.Format(AgeHoursFormat, age.Hours);
+            }
+
+            // A save made less than a minute ago shows as 0min
+            return string.Format(AgeMinutesFormat, age.Minutes);
+        }
     }
 }
